The document tests cover cropping under only two settings of the two crop switches in the main menu. With both on, cropping opens a recalculated new document. With both off, the document itself is cut down. The mixed cases have no test: a new document made without recalculation, and an in-place cut that is recalculated. The layer switch is also only checked going off, never back on. Cover those cases so that a regression in any crop path or in restoring the background shows up. Also check that cropping into a new document leaves the original its full size.

Two of the tests deal with cropping. CroppingMakesANewDocumentOverTheChosenArea leaves the menu options at their defaults. It selects from image pixel (2, 3) to (8, 10) at zoom 2, crops through the document's crop menu item, and expects a second document. That document is FromCrop, its CalculateArea is (2, 3, 7, 8), and its recalculated background matches the original's over that area. WithoutNewDocumentOrRecalculationTheDocumentItselfIsCutDown clicks both newDocumentItem and recalculateItem, drags (10, 4) to (14, 5) at zoom 1 and calls Crop. It expects one document whose image is the old one shifted by the selection's corner, and a size panel reading "5 x 2".

That gives two of the four settings of the two switches. The crop path probably branches on each switch separately. A bug in one branch, for example a new document that is only correct when it is recalculated, would pass both tests. I want the two mixed cases pinned down, each in its own test, so that a failure names the combination that broke.

The first mixed case is a new document without recalculation. The test sets the background to the transfer function, then clicks recalculateItem once to turn recalculation off. The order matters. CheckingRecalculateAgainRecalculatesTheLayers says a background change made after recalculation is off is not drawn, so the LUT must be chosen first. The test copies doc.Image into a Bitmap before that click, then drags from (3, 2) to (9, 6) at zoom 1 and crops through cropMenuItem. Both corners count, as the existing crop test says, so the selection panel should read "(3, 2) - 7 x 5". The dock should hold two documents, the active one new and FromCrop, 7 x 5 in ImageWidth and ImageHeight, with the original's FileName.

Without recalculation, the new document's pixels can only come from the image already drawn. So I compare crop.Image with the saved copy shifted by (3, 2), the same way the in-place test compares the cut-down image. I also expect CalculateArea to be (3, 2, 7, 5). The in-place case without recalculation already sets CalculateArea to the selection, so the crop probably records its area whatever the recalculation switch says. Finally, the original must be untouched. I loop over its full 19 x 14 image and compare it to the saved copy. The 19 x 14 size comes from the JPEG test, which says the document is 19 x 14 for 20 x 15 grid points.

The second mixed case is an in-place cut with recalculation. Only newDocumentItem is clicked, so recalculation stays on. With the LUT background, the recalculated background over a sub-area should equal the original's background there; the default crop test already relies on that for FlowFieldBackImage. So I save FlowFieldBackImage before the drag rather than Image, which mirrors the recalculated check in the crop test. The drag goes from (4, 3) to (11, 9), which is 8 x 7. After the crop there must be exactly one document. Its CalculateArea must be (4, 3, 8, 7), its size 8 x 7, the size panel must read "8 x 7", and every background pixel must equal the saved one at (4 + u, 3 + v).

For the crop I use the menu item rather than calling Crop directly. The in-place test already calls Crop, so using the menu item here also covers the menu route. The new-document test does the same.

Both new tests need a press, a move and a release in screen pixels. The default crop test spells out three Mouse calls. I could copy that, but a small Select helper taking the two corners reads better and documents the gesture once. I keep it in screen pixels and call it only at zoom 1. Zoom is set as an integer in the tests, but I don't want the helper to assume its declared type by multiplying by it. So there is no zoom scaling in the helper, and the existing tests keep their explicit Mouse calls untouched.

Two examples show the arithmetic. In the first new test, Select(doc, 3, 2, 9, 6) presses at (3, 2) and releases at (9, 6). The width is 9 − 3 + 1 = 7 and the height is 6 − 2 + 1 = 5, which gives "(3, 2) - 7 x 5" and a 7 x 5 crop. In the second, Select(doc, 4, 3, 11, 9) gives 11 − 4 + 1 = 8 by 9 − 3 + 1 = 7, so the size panel should read "8 x 7". Both selections lie inside the 19 x 14 image, so no clipping at the edge enters into it.

The existing default crop test checks the new document but never the one it came from. A crop that shrank the source as well as opening a copy would pass. I add a check at the end of that test that the original still has an ImageWidth and ImageHeight of 19 and 14. That sharpens the test without loosening anything already there.

The layer switch has the same one-sided gap. TheDocumentsLayerSwitchGoesToTheOptionsWindow clicks backgroundMenuItem once and expects BackgroundItem false, UseBackground false in the options window, and a white pixel at (3, 3). Nothing checks that a second click brings the background back. A switch that only ever turned off would pass. The new test saves the pixel at (3, 3) first. It clicks once and confirms the options window followed, then clicks again. It expects BackgroundItem and UseBackground true and the pixel's ARGB back to the saved value. Comparing with the saved colour, not a fixed black, keeps the test independent of exactly how the constant background renders. The JPEG test only claims a brightness below 0.1, after lossy compression.

Edge cases I considered: a drag right to left or bottom to top, and a one-pixel selection. Nothing in this file shows how those are normalised, so I leave them out rather than guess. The new tests only use top-left to bottom-right drags, the direction the existing tests already use.

The header comment lists what the file exercises, so it has to change. It should say that all four crop-switch combinations are covered, that the layer switch is checked both ways, and what Select does. No existing assertion is removed or relaxed. The only change to an existing test is the extra size check on the original.

@@ -1,10 +1,12 @@
 /*
  * Exercises one document opened from a 20 x 15 two-file vortex: mouse tracking in the status bar,
- * cropping into a new document or in place, recalculation, seeding a streamline, the background
- * layer switch and JPEG export. OpenVortex opens the dataset through the main form and takes the
+ * cropping into a new document or in place, with and without recalculation (all four settings of
+ * the two switches), recalculation, seeding a streamline, the background layer switch both off and
+ * back on, and JPEG export. OpenVortex opens the dataset through the main form and takes the
  * dock's active document. Mouse calls the picture box's mouse handler named by e with a
  * left-button event, so input is simulated without moving a real pointer. Panel reads a status bar
- * panel's text. Mouse positions are screen pixels, so tests multiply image pixels by the zoom.
+ * panel's text. Select presses, moves and releases between two corners. Mouse positions are screen
+ * pixels, so tests multiply image pixels by the zoom.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,14 @@
 		static string Panel(flowvis.MainForm form, string name)
 		{
 			return MainFormRun.Field<StatusBarPanel>(form, name).Text;
+		}
+
+		// A whole drag in screen pixels: press at one corner, then move to and release at the other.
+		static void Select(FlowFieldForm doc, int x0, int y0, int x1, int y1)
+		{
+			Mouse(doc, "OnMouseDown", x0, y0);
+			Mouse(doc, "OnMouseMove", x1, y1);
+			Mouse(doc, "OnMouseUp", x1, y1);
 		}
 
 		[Fact]
@@ -92,6 +102,44 @@
 				for (int u = 0; u < 7; u++)
 					for (int v = 0; v < 8; v++)
 						Assert.Equal(doc.FlowFieldBackImage.GetPixel(2 + u, 3 + v), crop.FlowFieldBackImage.GetPixel(u, v));
+				// The original keeps its full size.
+				Assert.Equal(new[] { 19, 14 }, new[] { doc.ImageWidth, doc.ImageHeight });
+			});
+		}
+
+		[Fact]
+		public void CroppingIntoANewDocumentWithoutRecalculationCutsTheDrawnImage()
+		{
+			MainFormRun.Ui(form =>
+			{
+				FlowFieldForm doc = OpenVortex(form);
+				// The LUT is chosen before recalculation goes off, so that it is drawn.
+				MainFormRun.Field<RadioButton>(MainFormRun.Field<BackgroundOptions>(form, "backgroundOptions"), "rbUseTransferFunction").Checked = true;
+				Bitmap before = new Bitmap(doc.Image);
+				// Only recalculation is turned off; cropping still opens a new document.
+				MainFormRun.Field<MenuItem>(form, "recalculateItem").PerformClick();
+
+				// At zoom 1, (3, 2) to (9, 6) with both corners counted is 7 x 5.
+				Select(doc, 3, 2, 9, 6);
+				Assert.Equal("(3, 2) - 7 x 5", Panel(form, "selectionPanel"));
+				MainFormRun.Field<MenuItem>(doc, "cropMenuItem").PerformClick();
+
+				DockPanel dock = MainFormRun.Field<DockPanel>(form, "dockManager");
+				FlowFieldForm crop = (FlowFieldForm)dock.ActiveDocument;
+				Assert.Equal(2, dock.DocumentsToArray().Length);
+				Assert.NotSame(doc, crop);
+				Assert.True(crop.FromCrop);
+				Assert.Equal(new Rectangle(3, 2, 7, 5), crop.CalculateArea);
+				Assert.Equal(new[] { 7, 5 }, new[] { crop.ImageWidth, crop.ImageHeight });
+				Assert.Equal(doc.FileName, crop.FileName);
+				// Not recalculated, the new image is the drawn one shifted by the selection's corner.
+				for (int u = 0; u < 7; u++)
+					for (int v = 0; v < 5; v++)
+						Assert.Equal(before.GetPixel(3 + u, 2 + v), crop.Image.GetPixel(u, v));
+				// The original is left as it was.
+				for (int u = 0; u < 19; u++)
+					for (int v = 0; v < 14; v++)
+						Assert.Equal(before.GetPixel(u, v), doc.Image.GetPixel(u, v));
 			});
 		}
 
@@ -121,6 +169,32 @@
 				for (int u = 0; u < 5; u++)
 					for (int v = 0; v < 2; v++)
 						Assert.Equal(before.GetPixel(10 + u, 4 + v), doc.Image.GetPixel(u, v));
+			});
+		}
+
+		[Fact]
+		public void RecalculatingInPlaceCutsTheDocumentAndRedrawsItsArea()
+		{
+			MainFormRun.Ui(form =>
+			{
+				FlowFieldForm doc = OpenVortex(form);
+				MainFormRun.Field<RadioButton>(MainFormRun.Field<BackgroundOptions>(form, "backgroundOptions"), "rbUseTransferFunction").Checked = true;
+				Bitmap before = new Bitmap(doc.FlowFieldBackImage);
+				// Only cropping into a new document is turned off; recalculation stays on.
+				MainFormRun.Field<MenuItem>(form, "newDocumentItem").PerformClick();
+
+				// At zoom 1, (4, 3) to (11, 9) is 8 x 7.
+				Select(doc, 4, 3, 11, 9);
+				MainFormRun.Field<MenuItem>(doc, "cropMenuItem").PerformClick();
+
+				Assert.Single(MainFormRun.Field<DockPanel>(form, "dockManager").DocumentsToArray());
+				Assert.Equal(new Rectangle(4, 3, 8, 7), doc.CalculateArea);
+				Assert.Equal(new[] { 8, 7 }, new[] { doc.ImageWidth, doc.ImageHeight });
+				Assert.Equal("8 x 7", Panel(form, "sizePanel"));
+				// recalculated over its area, the background is the old one there
+				for (int u = 0; u < 8; u++)
+					for (int v = 0; v < 7; v++)
+						Assert.Equal(before.GetPixel(4 + u, 3 + v), doc.FlowFieldBackImage.GetPixel(u, v));
 			});
 		}
 
@@ -194,6 +268,27 @@
 		}
 
 		[Fact]
+		public void ClickingTheLayerSwitchAgainBringsTheBackgroundBack()
+		{
+			MainFormRun.Ui(form =>
+			{
+				FlowFieldForm doc = OpenVortex(form);
+				BackgroundOptions options = MainFormRun.Field<BackgroundOptions>(form, "backgroundOptions");
+				MenuItem background = MainFormRun.Field<MenuItem>(doc, "backgroundMenuItem");
+				Color shown = doc.Image.GetPixel(3, 3);
+
+				background.PerformClick();
+				Assert.False(options.UseBackground);
+				// The second click turns the layer on again, in the options window as well.
+				background.PerformClick();
+
+				Assert.True(doc.BackgroundItem);
+				Assert.True(options.UseBackground);
+				Assert.Equal(shown.ToArgb(), doc.Image.GetPixel(3, 3).ToArgb());
+			});
+		}
+
+		[Fact]
 		public void SaveRenderedWritesAJpegOfTheDocumentsSize()
 		{
 			MainFormRun.Ui(form =>
